The result-screen intros in ResultCharacterController always run to their full length. Someone who has already seen the victory or defeat pose has to sit through every wait, the hold and the final move. Callers should be able to call SkipIntro() during either intro. The character's reveal still plays out, and then the scene goes straight to where the full intro would leave it, with nothing popping up late. A call while no intro runs must not affect the next one. The battle-royal camera should also finish exactly on the world origin, skipped or not, because today it stops slightly short.

Both intros are coroutines built from fixed waits. The single one hides the pawn, waits characterDelayFadeTime and TotalTransTime, resumes the pawn, waits two seconds, waits data.HoldTime and then slides the anchor. The battle-royal one has the same shape, with the winner in front and a camera move at the end. Once a WaitForSeconds is yielded, nothing in this class can shorten it, so the length of the screen is fixed as soon as an intro starts.

The result flow yields on both PlayCharacterIntro and PlayBattleRoalCharacterIntro, so whatever follows waits for them to return. That suggests the shape of the solution: a skip should make the coroutine finish early by its normal path. Stopping it from outside would leave the pawn frozen with its animator speed at 0, or the anchor halfway along its slide, and the caller would have to repair that.

I therefore want a public SkipIntro that only records a request, and waits that watch for it. The coroutine still passes through every step that sets final state, just without the time in between. I clear the request as each intro begins, so a tap that arrives between intros cannot shorten the next one. Calling it twice is the same as calling it once.

The reveal is the part I do not want to cut. The effect is hidden with DisappearImmediate and then released with stopTransparent, and the code waits for it using TotalTransTime. I know of no call here that makes the character fully visible at once. Moving on early would probably unfreeze the pawn or move the camera while the character is still half transparent. A request made during the reveal is therefore remembered and takes effect as soon as the reveal ends.

Both intros contain the same freeze, reveal and resume steps, written out separately. With a skip there is a boundary between what must play and what may be dropped, and I want it defined once. Pulling the reveal into a shared coroutine, with small freeze and resume helpers, gives both intros the same boundary. In battle royal the local pawn is then frozen just before the hide instead of just after it, within the same frame, so I expect no visible difference.

The replacement wait needs care so that unskipped timing holds. WaitForSeconds runs on scaled time and gives up at least one frame, even for zero seconds. My version yields once, then keeps yielding while Time.time is before the end and no skip is pending. A HoldTime of zero therefore still costs one frame in a full run. If a skip is already pending, it returns without yielding at all.

The node animator is the subtle part of the single intro. It is disabled after the two-second wait, which freezes the node wherever its animation has got to. Disabling it early on a skip would leave the node partway through its motion, and the anchor would then move with the wrong offset inside it. I take the time still missing from that wait and pass it to Animator.Update before disabling, so the node comes to rest where the full wait would have put it. The field is a plain Animator, so that call is available.

Using the values in the comment, TotalTransTime 1 and HoldTime 1.5, the reveal ends about 1.6 s in and the pose wait ends at about 3.6 s. Today the slide starts at about 5.1 s and finishes about 0.6 s later whatever the player does. If SkipIntro is called at 2.0 s, the wait ends on the next frame with roughly 1.6 s missing. The node animator advances by that amount, the hold is dropped and the anchor lands on targetCharacterPosition in that same frame. If it is called at 0.5 s, the reveal still runs to about 1.6 s and the full 2 s is then played in one step.

The delayed switch of the first-rank object is the other trap. In battle royal it is scheduled for two seconds after the reveal, and the object is hidden once the hold ends. With a skip, the hiding can come first, and the delayed action would then show the object on a finished screen. DelayAction is used here without keeping anything to cancel it by, so I give each scheduled switch a number and let an outdated one do nothing. Hiding the object raises the number, which settles the matter for good.

In the single intro the opposite is needed. The switch happens two seconds in, and with the example timings a skip during the reveal ends the intro at about 1.6 s. Rather than let the object change 0.4 s after the screen has settled, a skipped run applies showFirstRank before the anchor moves. A skip during the slide itself needs nothing special, since that point always comes after the two-second mark.

The slide and the camera move get the same check in their loop conditions. The slide already assigns the exact target after its loop, so leaving early is enough. The camera loop has no such assignment. With the default period of 1 s at 60 frames per second, the last value it applies is at about 59/60, so a holder starting at x = 6 rests at about x = 0.1. A skip before the move would leave it at its start altogether. Assigning targetCamera after the loop fixes both, and it means a full run now also ends exactly on Vector3.zero.

I considered reading input inside this class, but that would decide for every screen which touch counts as a skip, and it would change what happens today without anyone asking for it. A public method leaves that choice to the flow or a button. I also considered raising Time.timeScale, but that would speed up everything else in the scene and the reveal along with it.

The existing entry points keep their signatures, so the current calls compile as they are, and without a skip the waits last as long as before. The flow also starts a first-rank voice clip. A skip does not touch it, so it probably plays on over the settled screen, and whoever wires up the button should check whether that is acceptable.

Tests should cover a skip during the reveal, during the pose wait, during the hold and during the final move. In each case the anchor or camera holder must sit exactly on its target when the coroutine returns, and the pawn must be enabled with animator speed 1. For battle royal, the first-rank object must still be inactive more than two seconds after a skipped run. A SkipIntro call before an intro starts must leave that intro at full length, and an unskipped battle-royal run must end with the holder at zero.

@@ -4,7 +4,8 @@
  * that hides the character at once. The intro coroutines then play victory or defeat motions,
  * freeze the pawn, reveal it through the effect, unfreeze it and hold the pose. The single intro
  * ends by sliding the single-player anchor to targetCharacterPosition, and the battle-royal intro
- * ends by moving CameraHolder to the world origin.
+ * ends by moving CameraHolder to the world origin. SkipIntro cuts either intro short: the reveal
+ * still plays out, and everything after it jumps to the placement the full intro ends with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,13 +43,28 @@
 
     [SerializeField] float characterDelayFadeTime = 0.6f;
 
+    /// <summary>
+    /// Seconds between the end of the reveal and the start of the pose hold.
+    /// </summary>
+    const float poseReachTime = 2f;
+
+    /// <summary>
+    /// Set by SkipIntro and cleared when an intro starts, so a call between intros has no effect.
+    /// </summary>
+    bool skipRequested;
+
+    /// <summary>
+    /// Number of the latest first-rank switch; a delayed switch with an older number does nothing.
+    /// </summary>
+    int firstRankSwitchNumber;
+
     public IEnumerator PlayCharacterIntro(bool win, bool showFirstRank = false) {
         
+        skipRequested = false;
+
         // Scheduled at the start, so the first-rank object switches to showFirstRank two seconds
-        // in, however far the coroutine has got.
-        BrilatoExtensions.DelayAction(this, 2f, () =>{
-            firstRankAnimationObject.SetActive(showFirstRank);
-        });
+        // in, however far the coroutine has got. Only a skip can apply it earlier.
+        ScheduleFirstRankSwitch(showFirstRank);
          
         var motionDef = eventPlayerPawn.ResultMotionDef;
 
@@ -62,33 +78,37 @@
 
         // The pawn stays frozen while hidden and during the reveal, and resumes only after
         // characterDelayFadeTime plus TotalTransTime have passed.
-        eventPlayerPawn.PlayerAnimator.enabled = false;
-        eventPlayerPawn.enabled = false;
-        eventPlayerPawn.PlayerAnimator.AnimatorRef.speed = 0f;
-        disappearEffectList.DisappearImmediate();
-        yield return null;
-        disappearEffectList.stopTransparent();
-
-        yield return new WaitForSeconds(characterDelayFadeTime);
-
-        yield return new WaitForSeconds(disappearEffectList.TotalTransTime);
-
-        eventPlayerPawn.enabled = true;
-        eventPlayerPawn.PlayerAnimator.AnimatorRef.speed = 1f;
+        FreezePawn(eventPlayerPawn);
+        yield return revealCharacterCoroutine();
+        ResumePawn(eventPlayerPawn);
 
         // With the defaults the timeline is 0.6 s delay, TotalTransTime, 2 s, then data.HoldTime.
         // With TotalTransTime 1 and HoldTime 1.5, the slide starts about 5.1 s in and lasts
         // moveCharacterPeroid, 0.6 s.
-        yield return new WaitForSeconds(2f);
-
+        float poseReachedAt = Time.time + poseReachTime;
+        yield return waitUnlessSkippedCoroutine(poseReachTime);
+
+        // The node has to rest where the full wait would leave it, so a skip plays the missing
+        // part of its animation in one step before the animator stops.
+        float missingTime = poseReachedAt - Time.time;
+        if (skipRequested && missingTime > 0f) {
+            characterNodeAnimator.Update(missingTime);
+        }
         characterNodeAnimator.enabled = false;
 
-        yield return new WaitForSeconds(data.HoldTime);
+        yield return waitUnlessSkippedCoroutine(data.HoldTime);
+
+        // A skipped intro can end before the scheduled switch is due.
+        if (skipRequested) {
+            SettleFirstRankSwitch(showFirstRank);
+        }
 
         yield return moveCharacterToSingleTransCoroutine();
     }
 
     public IEnumerator PlayBattleRoalCharacterIntro() {
+
+        skipRequested = false;
         
         // The camera holder starts at the first-rank anchor and only moves back once the winner's
         // pose has been held.
@@ -111,52 +131,49 @@
         Vector3 targetPosition = targetCharacterPosition;
         targetCharacterTransform.position = targetPosition;
 
-        firstRankPlayerPawn.PlayerAnimator.enabled = false;
-        firstRankPlayerPawn.enabled = false;
-        firstRankPlayerPawn.PlayerAnimator.AnimatorRef.speed = 0f;
-        disappearEffectList.DisappearImmediate();
-
-        eventPlayerPawn.PlayerAnimator.enabled = false;
-        eventPlayerPawn.enabled = false;
-        eventPlayerPawn.PlayerAnimator.AnimatorRef.speed = 0f;
-
-        yield return null;
-        disappearEffectList.stopTransparent();
-
-        yield return new WaitForSeconds(characterDelayFadeTime);
-
-        yield return new WaitForSeconds(disappearEffectList.TotalTransTime);
+        FreezePawn(firstRankPlayerPawn);
+        FreezePawn(eventPlayerPawn);
+        yield return revealCharacterCoroutine();
 
         // Scheduled after the reveal, so the first-rank object appears as the following two-second
         // wait ends.
-        BrilatoExtensions.DelayAction(this, 2f, () =>{
-            firstRankAnimationObject.SetActive(true);
-        });
-        
-        firstRankPlayerPawn.enabled = true;
-        firstRankPlayerPawn.PlayerAnimator.AnimatorRef.speed = 1f;
-
-        yield return new WaitForSeconds(2f);
-
-        yield return new WaitForSeconds(data.HoldTime);
+        ScheduleFirstRankSwitch(true);
+
+        ResumePawn(firstRankPlayerPawn);
+
+        yield return waitUnlessSkippedCoroutine(poseReachTime);
+
+        yield return waitUnlessSkippedCoroutine(data.HoldTime);
         
         // After the winner's hold, the first-rank object is hidden and the local pawn resumes
         // before the camera moves.
-        firstRankAnimationObject.SetActive(false);
-        eventPlayerPawn.enabled = true;
-        eventPlayerPawn.PlayerAnimator.AnimatorRef.speed = 1f;
+        // Settling also cancels a switch that a skip has overtaken, so the object cannot appear
+        // once the intro is over.
+        SettleFirstRankSwitch(false);
+        ResumePawn(eventPlayerPawn);
 
         var startPosition = CameraHolder.position;
         var targetCamera = Vector3.zero;
 
         // Linear move over battleRoyalCameraMovementPeriod seconds of frame time, from where the
-        // holder stands to Vector3.zero.
-        for (float t = 0f; t < battleRoyalCameraMovementPeriod;  t+= Time.deltaTime)
+        // holder stands to Vector3.zero. The last t stays below the period, so the assignment
+        // after the loop puts the holder on the exact target, also when a skip ends the loop.
+        for (float t = 0f; !skipRequested && t < battleRoyalCameraMovementPeriod;  t+= Time.deltaTime)
         {
             CameraHolder.position = Vector3.Lerp(startPosition, targetCamera, t / battleRoyalCameraMovementPeriod);
             yield return null;
         }
 
+        CameraHolder.position = targetCamera;
+
+    }
+
+    /// <summary>
+    /// Cuts the running intro short. During the reveal the request is kept until the character is
+    /// visible; after it, the remaining waits and moves end on the next frame.
+    /// </summary>
+    public void SkipIntro() {
+        skipRequested = true;
     }
 
     public void StandbyCharacter(GameObject characterObject) {
@@ -203,6 +220,56 @@
         characterObj.transform.localRotation = Quaternion.identity;
     }
 
+    void FreezePawn(CEventPlayerPawn pawn) {
+        pawn.PlayerAnimator.enabled = false;
+        pawn.enabled = false;
+        pawn.PlayerAnimator.AnimatorRef.speed = 0f;
+    }
+
+    void ResumePawn(CEventPlayerPawn pawn) {
+        pawn.enabled = true;
+        pawn.PlayerAnimator.AnimatorRef.speed = 1f;
+    }
+
+    void ScheduleFirstRankSwitch(bool active) {
+        firstRankSwitchNumber++;
+        int number = firstRankSwitchNumber;
+        BrilatoExtensions.DelayAction(this, 2f, () =>{
+            if (number == firstRankSwitchNumber) {
+                firstRankAnimationObject.SetActive(active);
+            }
+        });
+    }
+
+    void SettleFirstRankSwitch(bool active) {
+        // The new number makes any switch that is still scheduled do nothing.
+        firstRankSwitchNumber++;
+        firstRankAnimationObject.SetActive(active);
+    }
+
+    IEnumerator revealCharacterCoroutine() {
+        // Plain waits on purpose: a skip must not leave the character half transparent.
+        disappearEffectList.DisappearImmediate();
+        yield return null;
+        disappearEffectList.stopTransparent();
+
+        yield return new WaitForSeconds(characterDelayFadeTime);
+
+        yield return new WaitForSeconds(disappearEffectList.TotalTransTime);
+    }
+
+    IEnumerator waitUnlessSkippedCoroutine(float seconds) {
+        if (skipRequested) {
+            yield break;
+        }
+
+        // Takes at least one frame, as WaitForSeconds does even for zero seconds.
+        float endTime = Time.time + seconds;
+        do {
+            yield return null;
+        } while (!skipRequested && Time.time < endTime);
+    }
+
     IEnumerator moveCharacterToSingleTransCoroutine() {
         float t = 0f;
         var targetCharacterTransform = singlePlayerPosition;
@@ -211,8 +278,8 @@
 
         // Each frame lerps the anchor by t / moveCharacterPeroid, about 36 steps for 0.6 s at 60
         // fps. The final assignment snaps to the exact target, since the last t stays below the
-        // period.
-        while (t < moveCharacterPeroid) {
+        // period. A skip ends the loop early and lands on the target at once.
+        while (!skipRequested && t < moveCharacterPeroid) {
             var pos = Vector3.Lerp(startPosition, targetPosition, t / moveCharacterPeroid);
             targetCharacterTransform.position = pos;
             t += Time.deltaTime;
